The descriptions of a consumption average form an ordered list, but the class only lets callers append to it, remove by position, or clear it. Putting a text in the middle, swapping one for another or changing the order means clearing and re-adding, or editing the exposed list directly, which stores the caller's own object rather than a copy. .NET callers should be able to insert, replace and reorder single descriptions and set the whole sequence at once, with the same copying as appending. A failed call must leave the descriptions as they were. Existing members and the COM interface stay unchanged.

The class treats its descriptions as an ordered sequence, yet the operations it offers on that order are thin. AddDescription puts a copy at the end, GetDescription reads by position, RemoveDescription drops by position, and ClearDescriptions empties everything. Nothing places a text at a chosen position, exchanges one entry for another, or changes the order of what is already there.

A caller who needs one of those things has two ways out today, and both are poor. The first is to collect the texts, clear the list and append them again. The second is DescriptionList, which returns the backing List<IText> itself, so a caller can use the list's own Insert or indexer. That works positionally but skips the rule AddDescription follows, because the list then holds the caller's object.

That difference is easy to trip over. Take a list holding A and C, and a Text object B. With AddDescription(B), the list gets a clone, and changing B afterwards does nothing to the stored entry. With DescriptionList.Insert(1, B), the order becomes A, B, C as wanted, but the entry is B itself, so a later change to B silently changes the average as well. Getting the right order should not cost the caller that isolation.

I want four operations on the class: InsertDescription, ReplaceDescription, MoveDescription and SetDescriptions. The first three cover single entries, and the last covers a caller who already has the full sequence in hand. With the same A and C, InsertDescription(1, B) gives A, a copy of B, then C, and B stays independent. An index equal to the count appends, which is what List.Insert does already, so inserting into an empty list at 0 works without a special case.

The copying rule deserves one home. AddDescription currently casts to Text, clones, and casts back to IText inline, and Clone does the same to each entry through a foreach variable typed as Text. I put that expression in a small private helper, CopyDescription, and let the append, insert, replace, whole-list and Clone paths all go through it. What appending accepts stays exactly as it is: the argument must be a Text, and null still fails when Clone is called on it.

For Clone the change is only in where the cast happens. The loop variable becomes IText and the helper casts each entry to Text, so an entry of some other type still fails with an invalid cast at the same element, and a null entry still fails on the clone call. The copied list comes out in the same order with equally independent entries, so nothing that relies on Clone should notice.

Replacing needs little more than an indexed assignment of a copy. With A, B, C, ReplaceDescription(1, X) gives A, a copy of X, C, and the count stays at three. If the copy cannot be made, the assignment never happens and B stays in place. An object obtained earlier from GetDescription(1) is simply no longer part of the list afterwards. Since GetDescription returns the stored object itself, I write that down beside it, because it explains why replacing and editing a fetched text are different things.

Moving is where a naive version goes wrong. Taking an entry out and then inserting it again loses it if the target position is bad: for A, B, C, moving from 0 to 3 first leaves B, C, and then the insert at 3 throws on a list of two, with A gone. So MoveDescription checks both positions against the count before it touches anything, and throws ArgumentOutOfRangeException naming the offending parameter. That exception type is what brings in the System namespace.

I define the target as the position the entry has once the move is complete. For A, B, C, MoveDescription(0, 2) removes A, leaving B, C, then inserts at 2, giving B, C, A. MoveDescription(2, 0) gives C, A, B. Moving an entry onto its own position leaves the order alone. The alternative, counting the target in the list before removal, would need the caller to add one when moving towards the end, which is a steady source of off-by-one mistakes. Moving does not copy, since the entry already belongs to the list, and so a text fetched earlier stays live.

SetDescriptions builds every copy into a separate list first and only then clears and refills the stored one. If the third of five texts cannot be copied, the old descriptions are all still there, which a clear followed by appends cannot promise. It also makes it safe to pass this object's own DescriptionList, or a query over it: the source is fully read before it is emptied. I refill the existing list rather than swap in a new one, because the field is readonly and because a caller may hold the reference that DescriptionList returned.

I considered making DescriptionList return a copy or a read-only view, so that the copying rule could not be bypassed at all. That would break any .NET caller who edits through it now, and its List<IText> type is part of what such callers compile against. Leaving it as the live list and documenting what that means is the compatible choice. With proper operations beside it, there is little reason left to edit through it.

COM exposure needs care. The class carries ClassInterfaceType.None, so COM callers reach it only through IConsumptionAverage, and new public methods on the class do not appear to them. Extending a published COM interface alters its layout for clients already built against it, so I leave it alone and state the limit on the class. SetDescriptions takes a generic sequence, which COM cannot use anyway, so I mark it ComVisible(false) in the same way as DescriptionList.

Elsewhere the program should need no change. The supplier consumption code creates an empty average and calls SetOuterClass on it to get a filled one, and neither that call nor its result is affected. The conversion to the inner object probably walks the descriptions in list order, so a new order should carry through to what is written out, but that is worth confirming with a test rather than assuming.

Tests should pin down the order after inserting at 0, in the middle and at the count, and after moves in both directions and onto the same position. They should show that changing the passed text after an insert, a replace or a whole-list set leaves the stored entry alone. Each failure case should assert the list is intact afterwards: a move from 0 to 3 in a list of three, a replacement with null, and a whole-list set with a null among good texts. Setting the descriptions from the object's own DescriptionList should keep both count and order, and a clone taken after a move should show the moved order.

@@ -3,7 +3,10 @@
  * a ConsumptionAverageType. A flag beside the amount records whether it counts as present.
  * SetInnerClass writes a flagged amount plus all descriptions into an inner object, SetOuterClass
  * builds a new instance from one, and Clone deep-copies the flagged amount and every description.
+ * Descriptions can be appended, inserted, replaced, moved and removed by position, or set as a
+ * whole; every text passed in that way is copied before it is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl21.Interfaces;
@@ -12,6 +15,11 @@
 
 namespace Syberix.Composer.Ubl21.Components
 {
+    /// <summary>
+    /// COM callers see only the members of IConsumptionAverage. InsertDescription,
+    /// ReplaceDescription, MoveDescription and SetDescriptions are on the class alone, so they
+    /// serve .NET callers.
+    /// </summary>
     [ComVisible(true)]
     [Guid("b2a63359-6ea0-4854-bc24-c7528840c69d")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,6 +31,10 @@
         /// _averageAmount, decides whether the amount is written out or cloned.
         /// </summary>
         private        bool                  _averageAmountSet;
+        /// <summary>
+        /// Texts passed to the methods of this class are stored as copies. DescriptionList hands out
+        /// this list itself, so an entry added there is the caller's own object.
+        /// </summary>
         private readonly List<IText>         _descriptionList = new List<IText>();
         public ConsumptionAverage()
         {
@@ -70,9 +82,30 @@
         /// </summary>
         public void AddDescription(IText description)
         {
-            _descriptionList.Add((IText)((Text)description).Clone());
-        }
-
+            _descriptionList.Add(CopyDescription(description));
+        }
+
+        /// <summary>
+        /// Stores a copy at the given position and shifts the later entries back by one; an index
+        /// equal to the count appends. The argument is treated as in AddDescription.
+        /// </summary>
+        public void InsertDescription(int index, IText description)
+        {
+            _descriptionList.Insert(index, CopyDescription(description));
+        }
+
+        /// <summary>
+        /// Puts a copy in place of the entry at the given position. If the copy can't be made, the
+        /// old entry stays.
+        /// </summary>
+        public void ReplaceDescription(int index, IText description)
+        {
+            _descriptionList[index] = CopyDescription(description);
+        }
+
+        /// <summary>
+        /// Returns the stored object itself, so edits to it reach the list.
+        /// </summary>
         public IText GetDescription(int index)
         {
             return _descriptionList[index];
@@ -83,6 +116,29 @@
             return _descriptionList.Count;
         }
 
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex; the others keep their relative order. The
+        /// stored object itself is moved, not a copy.
+        /// </summary>
+        public void MoveDescription(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the entry is taken out, otherwise a bad target
+            // would lose it.
+            if (fromIndex < 0 || fromIndex >= _descriptionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= _descriptionList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            IText description = _descriptionList[fromIndex];
+            _descriptionList.RemoveAt(fromIndex);
+            _descriptionList.Insert(toIndex, description);
+        }
+
         public void RemoveDescription(int index)
         {
             _descriptionList.RemoveAt(index);
@@ -93,6 +149,28 @@
             _descriptionList.Clear();
         }
 
+        /// <summary>
+        /// Replaces all descriptions with copies of the given ones, in their order. The copies are
+        /// complete before the old entries go, so a failure changes nothing and the argument may
+        /// be this object's own DescriptionList.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetDescriptions(IEnumerable<IText> descriptions)
+        {
+            List<IText> copies = new List<IText>();
+            foreach (IText description in descriptions)
+            {
+                copies.Add(CopyDescription(description));
+            }
+
+            _descriptionList.Clear();
+            _descriptionList.AddRange(copies);
+        }
+
+        /// <summary>
+        /// The live list, not a copy: entries added here are stored as they are and stay shared
+        /// with the caller.
+        /// </summary>
         [ComVisible(false)]
         public List<IText> DescriptionList
         {
@@ -128,6 +206,14 @@
 			return consumptionAverage;
 		}
 
+		/// <summary>
+		/// The one place that copies a description; the argument must be a Text.
+		/// </summary>
+		private static IText CopyDescription(IText description)
+		{
+			return (IText)((Text)description).Clone();
+		}
+
 		internal ConsumptionAverage Clone()
 		{
 			ConsumptionAverage consumptionAverage = new ConsumptionAverage();
@@ -135,9 +221,9 @@
 			{
 				consumptionAverage.AverageAmount = ((Amount)_averageAmount).Clone();
 			}
-			foreach (Text item in _descriptionList)
-			{
-				consumptionAverage._descriptionList.Add((IText)item.Clone());
+			foreach (IText item in _descriptionList)
+			{
+				consumptionAverage._descriptionList.Add(CopyDescription(item));
 			}
 			return consumptionAverage;
 		}
